The error handler in the session lookup is harder to follow than it needs to be. It sorts exceptions by throwing the one it was given again and catching it, and each of its three branches repeats the same message box call with the same caption, buttons and icon. Any change to how errors are shown has to be made three times. I want this handler simplified so the display code exists once, with no rethrow. Every error should still show the same message text, caption, buttons and icon, and an error response should still be closed.

Today `HandleException` receives an exception that `getSession` has already caught. It declares a local `MsgCaption` constant of "Error", then runs `throw ex` inside its own try block so that three catch clauses can choose a message by type. An `XmlRpcFaultException` produces "Fault Response: " followed by the fault code and fault string. A `WebException` produces "WebException: " plus its message and then closes `webex.Response` if there is one. Anything else shows just its message. Each clause calls `System.Windows.Forms.MessageBox.Show` with the same caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, written out in full three times.

Two things make this awkward. The rethrow uses exception machinery only to branch on a type, which readers don't expect, and the comment has to explain it. It also has a side effect: `throw ex` resets the stack trace on the exception object it was handed, so by the time the handler finishes, the trace no longer points to where the failure happened. The second problem is that the display call is copied three times, so changing the buttons or icon means touching every copy and keeping them in sync.

My plan is to test the type directly with `as` and a null check, in the same order the catch clauses use: fault first, then `WebException`, then everything else. The fault and web branches return early, and the general case sits at the end, so it still only runs when neither of the others matched. The `MessageBox.Show` call moves into one private helper, `ShowError(string message)`, which supplies the caption, buttons and icon. Each branch then only builds its message text. The caption becomes a private class-level constant so the helper can use it. Both are private, so nothing outside the class depends on them.

I thought about keeping the try/catch dispatch and only pulling out the display helper. That would remove the duplication but leave the rethrow and its stack-trace reset in place. A chain of `is` checks followed by casts would also work, but `as` with a null check tests the type once and gives me a typed variable, which matches what the catch clauses do now. I'm keeping the ordering comment in a shorter form, because the general case still has to stay last.

Ordering matters in one way. If an exception type derived from both of the specific types existed, the first matching branch would win. That is the same rule the catch clauses follow, and the order doesn't change. `XmlRpcFaultException` and `WebException` probably don't share a hierarchy anyway. The `Response.Close()` call still runs after the message box, as it does now, and still only when `Response` is not null. The handler never gets a null exception, because it is only called from a catch block. The comment in `getSession` says a short reply "lands in the catch below and also yields null", and that stays true, since `getSession` itself is not touched.

Here are two examples. A fault with code 4 and string "Too many params" shows "Fault Response: 4 Too many params" under the caption "Error" before and after the change, and no web response is involved. If `proxy.GetSession()` returns a one-element array, `SessionKey[1]` throws `IndexOutOfRangeException`. Before, that exception is rethrown, falls through to the general clause, and its own message is shown. After, neither `as` test matches, so `ShowError(ex.Message)` shows the same text, and `getSession` returns null in both versions.

A test should pin down that each of the three exception kinds produces exactly the current text, and that a `WebException` with a non-null response has it closed while one with a null response doesn't fail. Because the message box blocks, that probably means checking the message-building logic through the helper's argument rather than through the UI. It would also be worth confirming that the exception keeps its original stack trace after the handler runs, since the rethrow no longer overwrites it.

@@ -10,6 +10,8 @@
 {
     public class LFMAnom
     {
+        private const string MsgCaption = "Error";
+
         public LFMAnom()
         { 
         }
@@ -32,34 +34,29 @@
         }
         private void HandleException(Exception ex)
         {
-            const string MsgCaption = "Error";
-            try
+            // The message is picked by exception type; the general case must stay last.
+            CookComputing.XmlRpc.XmlRpcFaultException fault = ex as CookComputing.XmlRpc.XmlRpcFaultException;
+            if (fault != null)
             {
-                // Rethrowing lets the catch clauses pick the message by exception type; the
-                // general Exception clause must stay last.
-                throw ex;
+                ShowError("Fault Response: " + fault.FaultCode + " " + fault.FaultString);
+                return;
             }
-            catch (CookComputing.XmlRpc.XmlRpcFaultException fault)
+            WebException webex = ex as WebException;
+            if (webex != null)
             {
-                System.Windows.Forms.MessageBox.Show("Fault Response: " + fault.FaultCode + " " + fault.FaultString,
-                    MsgCaption, System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            catch (WebException webex)
-            {
-                System.Windows.Forms.MessageBox.Show("WebException: " + webex.Message,
-                    MsgCaption, System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error);
+                ShowError("WebException: " + webex.Message);
                 // Closing the error response releases its connection.
                 if (webex.Response != null)
                     webex.Response.Close();
+                return;
             }
-            catch (Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show(e.Message,
-                    MsgCaption, System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error);
-            }
+            ShowError(ex.Message);
         } // end of HandleException
+        private void ShowError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message,
+                MsgCaption, System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Error);
+        } // end of ShowError
     } // end of LFMAnom
 }
